Arrays and lists of fifty or more items are not refreshed properly in the watch grid. While the item limit applies, every refresh throws away all child rows and builds new ones, even when nothing has changed, whereas shorter collections keep their rows. A collection of exactly fifty items also ends with a lazy-loading row although nothing is left to load. Long collections should keep their rows across refreshes and only update the values, and the lazy-loading row should appear only when items are really held back. Loading everything must still give one proper row per item.

The trouble is a disagreement between two pieces of arithmetic. Before touching the rows, both the array path and the list path work out how many children they expect. For a collection over fifty items, with loadAll unset, that expectation is 53. The code that builds the rows stops once fifty item rows exist and appends one LazyLoadingComponentRow, which makes 51. The two numbers never meet, so the comparison against Components.Count fails every time and the rows are cleared and rebuilt.

Take an array of 60 numbers. The first pass finds no rows, builds fifty plus the lazy one and leaves 51 children. The second pass expects 53, sees 51, and starts over, and so does every pass after it. The comment beside the comparison promises that existing rows are updated in place so the grid keeps the same row objects, and for this array that never happens. Anything the grid ties to a row object, probably selection and expansion, is at risk on each refresh.

Exactly fifty items fail for a different reason. Fifty is not greater than fifty, so the expected count stays 50. The builder, however, tests its counter after adding a row: once the fiftieth row is in, index is 51, the test passes, and a lazy row is appended even though the enumeration is finished. The user sees an offer to load more with nothing behind it, and 51 children against an expected 50 again forces a rebuild each time.

Simply replacing 53 with 51 is tempting but makes matters worse. The in-place branch walks the whole collection and indexes Components by position. With 60 items and 51 rows, the fifty-first item would be written into the lazy row, and the fifty-second would ask for Components[51] and throw an out-of-range exception. The wrong number currently keeps long collections away from that loop, so the expected count and the loop have to be corrected together.

There is one more trap, and the count alone cannot settle it. A collection of 51 items held at the limit has fifty item rows and a lazy row, which is 51 children. When the limit is lifted, the expected count is also 51, so the present comparison already takes the in-place branch and pushes the last item into the lazy row instead of replacing it. I therefore want the check to look at whether the last child is a LazyLoadingComponentRow as well as at how many children there are.

So I put the question in one place, HasRowsFor. It asks whether the collection is truncated, derives the expected count as MaxItemRows plus one or the plain item count, and requires the presence of a trailing lazy row to agree with the truncation. For 60 items under the limit it expects 51 with a lazy row at the end, which is exactly what the builder leaves. For 51 items with loadAll set it expects 51 without one, finds the lazy row, and answers no, so the rows are rebuilt with a real row for the last item.

In the builder I move the limit test ahead of adding the row. The lazy row then appears only when enumeration actually reaches an item beyond the limit. With fifty items the loop ends after the fiftieth row and there are 50 children. With 51, the last item finds index at 51, the lazy row goes in and enumeration stops, as it does for 60. The item rows themselves keep their order and names, because index still starts at 1 and still advances once per row added.

The in-place loop is the same in both paths, so I give them a shared UpdateItemRows. It stops after MaxItemRows items when the collection is truncated and otherwise covers all of them. For the 60-item array, the second refresh now passes the first fifty values to the existing rows through UpdateValue and leaves the lazy row alone. A fully loaded collection still has every row updated by position. An empty collection with no rows counts as matching, and the loop has nothing to do.

I considered always updating the common rows and then adding or trimming at the end when the length changes. That would preserve more rows, but it is a different policy: today a differing count means a rebuild, and I have no reason to alter that for short collections. A named limit is worthwhile, because the number fifty now has to agree in the expected count, the builder and the update loop, and an unnamed number drifting apart is how this problem looks to have arisen.

One consequence needs stating. Growing from 60 to 70 items while the limit applies no longer rebuilds anything, because the visible part is still fifty items and a lazy row; only the values change. Crossing from 50 to 51 items, or back, still rebuilds, since the count changes. An array that changes its dimensions while remaining over the limit would keep its old index names, just as a short array whose total stays equal already does. A variable's dimensions are probably fixed, and VariableRow already calls ClearComponents itself, presumably when the variable behind it changes, so I accept that.

Nothing outside needs to change. ComponentRow runs the same UpdateComponents on its own value, so nested arrays benefit too. The methods I alter are private, and the limit itself stays at fifty.

Tests should pin the boundaries for both an array and a list. Fifty items give fifty rows and no lazy row; 51 and 60 give fifty item rows plus one lazy row. A second refresh with new values should keep the same child objects in all three cases, show the new values and leave the lazy row untouched. Lifting the limit on 51 items should yield 51 item rows with no lazy row among them, and refreshing again should keep them. A short multi-dimensional array is worth including as a check that index names are unaffected.

@@ -4,8 +4,9 @@
  * setters of Name, Value, Path and GroupName go through abstract SetNew* hooks, so each row type
  * decides how an edit reaches the monitoring service. The protected Set* methods only update the
  * field and raise PropertyChanged when the value really changes. UpdateComponents turns a raw
- * value into child rows, updating existing rows in place when the child count matches, and stops
- * long arrays and lists at fifty item rows until LoadAllComponents lifts the limit.
+ * value into child rows, updating existing rows in place when they still fit the value. Arrays and
+ * lists with more than fifty items show fifty item rows followed by a lazy-loading row until
+ * LoadAllComponents lifts the limit.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     internal abstract class RowBase : INotifyPropertyChanged
     {
+        // Item rows shown for an array or list while loadAll is not set.
+        private const int MaxItemRows = 50;
+
         private string name;
         private string formattedValue;
         private string path;
@@ -314,15 +318,10 @@
             // Counting through ICollection covers every element of a multi-dimensional array, so a
             // 2x3 array gives 6.
             var length = ((ICollection)list).Count;
-            if (length > 50 && !loadAll)
-            {
-                length = 53;
-            }
-
             var isStringArray = IsStringArray(list);
-            // A differing child count rebuilds every row; otherwise the existing rows are updated
-            // in place, so the grid keeps the same row objects.
-            if (Components.Count != length)
+            // Rows that do not fit the item count are all rebuilt; otherwise the existing rows are
+            // updated in place, so the grid keeps the same row objects.
+            if (!HasRowsFor(length))
             {
                 ClearComponents();
 
@@ -331,27 +330,22 @@
                 // the name formatter and to Array.GetValue.
                 foreach (var indices in ArrayIndicesResolver.GetAllIndices(list))
                 {
-                    Components.Add(new ComponentRow(this, FormatArrayIndices(indices, isStringArray), list.GetValue(indices), true));
-                    index++;
                     // index is always one more than the number of item rows added so far; without
-                    // LoadAll, once fifty item rows exist a LazyLoadingComponentRow is appended
-                    // and enumeration stops.
-                    if (index > 50 && !loadAll)
+                    // LoadAll, the first item beyond the limit gets a LazyLoadingComponentRow
+                    // instead of its own row and enumeration stops.
+                    if (index > MaxItemRows && !loadAll)
                     {
                         Components.Add(new LazyLoadingComponentRow(this));
                         break;
                     }
-                }
-            }
-            else
-            {
-                var index = 0;
-                // Rows are refreshed by position, in the array's enumeration order.
-                foreach (var item in list)
-                {
-                    Components[index].UpdateValue(item);
+
+                    Components.Add(new ComponentRow(this, FormatArrayIndices(indices, isStringArray), list.GetValue(indices), true));
                     index++;
                 }
+            }
+            else
+            {
+                UpdateItemRows(list);
             }
         }
 
@@ -378,38 +372,65 @@
 
         private void UpdateListComponents(ICollection list)
         {
-            var length = list.Count;
-            if (length > 50 && !loadAll)
-            {
-                length = 53;
-            }
-
-            if (Components.Count != length)
+            if (!HasRowsFor(list.Count))
             {
                 ClearComponents();
 
                 var index = 1;
                 foreach (var item in list)
                 {
-                    // List items are named by their one-based position, so the first item is [1].
-                    Components.Add(new ComponentRow(this, $"[{index}]", item, true));
-                    index++;
-                    if (index > 50 && !loadAll)
+                    if (index > MaxItemRows && !loadAll)
                     {
                         Components.Add(new LazyLoadingComponentRow(this));
                         break;
                     }
-                }
-            }
-            else
-            {
-                var index = 0;
-                foreach (var item in list)
-                {
-                    Components[index].UpdateValue(item);
+
+                    // List items are named by their one-based position, so the first item is [1].
+                    Components.Add(new ComponentRow(this, $"[{index}]", item, true));
                     index++;
                 }
             }
+            else
+            {
+                UpdateItemRows(list);
+            }
+        }
+
+        private bool IsTruncated(int itemCount)
+        {
+            return itemCount > MaxItemRows && !loadAll;
+        }
+
+        /// <summary>
+        /// The count alone is not enough: fifty item rows plus the lazy-loading row are as many
+        /// children as a fully loaded collection of 51 items.
+        /// </summary>
+        private bool HasRowsFor(int itemCount)
+        {
+            var truncated = IsTruncated(itemCount);
+            var expectedCount = truncated ? MaxItemRows + 1 : itemCount;
+            var endsWithLazyRow = Components.LastOrDefault() is LazyLoadingComponentRow;
+            return Components.Count == expectedCount && endsWithLazyRow == truncated;
+        }
+
+        /// <summary>
+        /// Refreshes the item rows by position, in the collection's enumeration order. A trailing
+        /// lazy-loading row stands for no single item and is left alone.
+        /// </summary>
+        private void UpdateItemRows(ICollection list)
+        {
+            var itemRowCount = IsTruncated(list.Count) ? MaxItemRows : list.Count;
+            var index = 0;
+            foreach (var item in list)
+            {
+                if (index == itemRowCount)
+                {
+                    break;
+                }
+
+                Components[index].UpdateValue(item);
+                index++;
+            }
         }
     }
 }
